The two string context nodes each carry their own copy of the dispose-and-finalize plumbing: a finalizer that calls Dispose(false), a public Dispose that calls Dispose(true) and suppresses finalization, and the IDisposable declaration. The ANSI node's Dispose(bool) also has two branches that free the same buffer in the same way. Any fix to this lifetime logic has to be made twice, and the branching hides the fact that there is only one release path. Each node should state only how it frees its own buffer. Lifetime behaviour, and the plain base class, must not change.

Both ansi_string_context_node and wide_string_context_node derive from context_node_base and implement System.IDisposable themselves. Each one declares a finalizer that calls Dispose(false). Each has a protected virtual Dispose(bool) that releases its native memory, and a public Dispose() that calls Dispose(true) and then System.GC.SuppressFinalize(this). The two public Dispose methods and the two finalizers are the same code apart from the class name. Only the ANSI copy carries the comment explaining why finalization is suppressed, so a reader of the wide node has to look elsewhere to learn why its ordering matters.

The ANSI node's Dispose(bool) adds a second layer of duplication. When disposing is true it calls Native.DeleteArray(_ptr) directly. Otherwise it calls _SAFE_DELETE_ARR, and that helper calls Native.DeleteArray(_ptr) too. The branch looks as if the two paths differ, but they do exactly the same thing. The wide node already takes the simpler form: its Dispose(bool) ignores disposing and calls _SAFE_DELETE.

I want the shared plumbing in one place, and I want each node to keep only its release step. One obvious way is to make context_node_base itself IDisposable and give it the finalizer. I don't like that. context_node_base has a public constructor and a static _Needs_Context field, and it can probably be created on its own. Giving it a finalizer would put every plain base instance on the finalization queue, with no resource behind it. It would also make every such instance IDisposable. marshal_context._DELETE disposes anything in _clean_up_list that casts to IDisposable, so that would quietly widen what the clean-up loop touches.

Instead I'll add an abstract class between the two: native_context_node. It derives from context_node_base and implements System.IDisposable. It owns the finalizer, the public Dispose(), and an abstract protected Dispose(bool). Both string nodes then derive from it. They still derive from context_node_base and are still IDisposable, so the cast in _DELETE still succeeds, and any code that treats them as context_node_base keeps working. The public Dispose() stays non-virtual, with the same signature it has today, and the explanatory comment moves onto it, where it now covers both nodes.

Each node's Dispose(bool) becomes an override. The ANSI override stays unsafe, because it reaches the sbyte* field, and both keep the [HandleProcessCorruptedStateExceptions] attribute, which is why the System.Runtime.ExceptionServices using still earns its place. An override is itself virtual, so any subclass that probably overrides Dispose(bool) on either node still compiles and still gets called. The ANSI body collapses to this._SAFE_DELETE_ARR(), which matches how the wide node calls _SAFE_DELETE.

Both per-class finalizers have to go. If ~ansi_string_context_node stayed alongside the new base finalizer, a finalizer-driven cleanup would run Dispose(false) twice: once from the derived finalizer, then again from the base finalizer that the runtime chains after it. That would call Native.DeleteArray twice on the same pointer. With only the base finalizer left, the virtual call dispatches to the node's override exactly once, as it does today.

Two traces. First, an ANSI node whose _ptr is null, disposed explicitly. Today Dispose() runs Dispose(true), which takes the first branch and calls Native.DeleteArray(null); DeleteArray ignores that, and finalization is suppressed. Afterwards, the inherited Dispose() runs the override, which calls _SAFE_DELETE_ARR, which calls Native.DeleteArray(null), and finalization is suppressed again. The result is the same. Second, a wide node built from a null string, so StringToHGlobalUni returns a zero handle and _ip is IntPtr.Zero, and then left to the garbage collector. Today its own finalizer calls Dispose(false), and _SAFE_DELETE sees the zero handle and frees nothing. Afterwards the base finalizer calls Dispose(false) through the override, which reaches the same _SAFE_DELETE and frees nothing.

Some things stay exactly as they are. The wide node's constructor still hands the caller the pointer through _to_object and keeps ownership. The _ptr documentation and the header comment about freeing on Dispose or from the finalizer remain true. marshal_context keeps its own Dispose pattern. It owns no native memory itself, has no finalizer, and its Dispose(false) is intentionally empty, so forcing it onto the new base would add a finalizer it doesn't need. Calling Dispose twice on a node still reaches the release step twice, just as now. Changing that is a different kind of fix, and I'm keeping this one to moving code around.

A test should pin down three things. An explicit Dispose on either node releases its buffer once, and a later collection does not release it again; this checks that SuppressFinalize in the shared Dispose() still covers both subclasses. A node that is never disposed still has its buffer freed when finalizers run, exactly once. A marshal_context holding both kinds of node still disposes them in insertion order through _clean_up_list. A cheap extra check is that a plain context_node_base instance is still not IDisposable, so the clean-up loop keeps skipping it.

In the end the two node classes shrink to a field, a constructor where there is one, a release helper, and a one-line override. The finalizer and SuppressFinalize ordering then live in a single place. No caller sees a difference: same public Dispose, same interfaces, same release order and frequency.

@@ -13,36 +13,19 @@
         public static bool _Needs_Context = true;
     }
 
-    internal class ansi_string_context_node : context_node_base, System.IDisposable
+    /// <summary>
+    /// Shared lifetime handling for nodes that own native memory: a finalizer that falls back to
+    /// Dispose(false) and a public Dispose that releases the memory and suppresses finalization.
+    /// Subclasses only say how their own buffer is freed.
+    /// </summary>
+    internal abstract class native_context_node : context_node_base, System.IDisposable
     {
-        /// <summary>
-        /// Freed through Native.DeleteArray, so it must be null (which DeleteArray ignores) or
-        /// point 8 bytes past a block header made by Native.New.
-        /// </summary>
-        private unsafe sbyte* _ptr;
-
-        ~ansi_string_context_node()
+        ~native_context_node()
         {
             Dispose(false);
         }
 
-        private unsafe void _SAFE_DELETE_ARR()
-        {
-            Native.DeleteArray(_ptr);
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                Native.DeleteArray(_ptr);
-            }
-            else
-            {
-                _SAFE_DELETE_ARR();
-            }
-        }
+        protected abstract void Dispose(bool disposing);
 
         public void Dispose()
         {
@@ -53,7 +36,27 @@
         }
     }
 
-    internal class wide_string_context_node : context_node_base, System.IDisposable
+    internal class ansi_string_context_node : native_context_node
+    {
+        /// <summary>
+        /// Freed through Native.DeleteArray, so it must be null (which DeleteArray ignores) or
+        /// point 8 bytes past a block header made by Native.New.
+        /// </summary>
+        private unsafe sbyte* _ptr;
+
+        private unsafe void _SAFE_DELETE_ARR()
+        {
+            Native.DeleteArray(_ptr);
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected override unsafe void Dispose(bool disposing)
+        {
+            this._SAFE_DELETE_ARR();
+        }
+    }
+
+    internal class wide_string_context_node : native_context_node
     {
         private System.IntPtr _ip;
 
@@ -67,11 +70,6 @@
             *_to_object = (char*)_new_ip.ToPointer();
         }
 
-        ~wide_string_context_node()
-        {
-            Dispose(false);
-        }
-
         private void _SAFE_DELETE()
         {
             // StringToHGlobalUni returns a zero handle for a null string, so there is nothing to
@@ -81,15 +79,9 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             this._SAFE_DELETE();
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            System.GC.SuppressFinalize(this);
         }
     }
 
